Reading alerts from a unit can take several round trips: the unit hands them over in blocks and keeps asking for another read until it reports no further blocks. Today the application only gets a completion event per block. It has no running count of blocks or records, and nothing marks when the whole series has finished. A console that shows an alert download cannot tell the user how far it has got. Alert reads should raise progress reports through the session's existing progress event: a running count while blocks keep arriving, and a final report when the series ends, including for the single big-read reply.

The session already has a progress channel. RaiseOperationProgress builds an OperationProgressEventArgs with an operation, a percentage and a message text, and passes it to operationProgress if anyone subscribes. The alert read handler never uses it. HandleAlertReadResponse adds each block's alerts to currentRtu and calls CompleteOperation(OK). It works out nLastReceived from FirstSeries plus the alert count, then uses Further and alertReadPhase to decide whether to call OpGetAlerts again. The only signal a subscriber gets is one completion per block, with no notion of how many blocks or records make up the series or which block is the last.

The natural place to count is right after nLastReceived is computed and before any follow-up OpGetAlerts is sent. At that point the block's records are in currentRtu and the completion has been raised. The response object still tells me both Alerts.Length and Further. The phase also tells me whether this block opens a series. If alertReadPhase is IDLE when a block arrives, nothing earlier in the series has been seen, so the counts should start again.

I am keeping two counters on the session, alertSeriesBlocks and alertSeriesRecords, and one helper, ReportAlertReadProgress. It resets the counters when told the block starts a series, adds the block, and raises progress. I considered accumulating inline in each of the three branches under Further. That would repeat the same increment and message building in every branch, and it would be easy to miss the IDLE branch that sends an acknowledgement only when Alerts.Length is above zero. One call before the branching covers every path a block can take.

The helper must name Operations.AlertRead itself. It is not enough to pass currentOperation, because by the time the progress is raised CompleteOperation has already set currentOperation to Operations.None. That ordering is deliberate in the existing code: the session is free again so the follow-up OpGetAlerts can start a new operation. So the progress event fires after the block's completion event and before the next request goes out.

The unit never says how many blocks a series has, so no honest percentage exists while Further is true. Intermediate blocks report 0 and the block that arrives without Further reports 100. The message text carries the real information: "Alert read: block N received, M records so far" while more are expected, and "Alert read complete: N block(s), M records" at the end.

Take a first block with FirstSeries 40, ten alerts and Further set, arriving while the phase is IDLE. Today the subscriber sees one completion and nothing else; nLastReceived is 50 and OpGetAlerts is called with the AlertRead phase. With the new lines it also sees progress 0 with "Alert read: block 1 received, 10 records so far". Suppose the next block, at phase AlertRead, carries five alerts and no Further. Today it produces another bare completion. Now it also gives progress 100 with "Alert read complete: 2 block(s), 15 records". After that, the existing branch sets the phase back to IDLE and sends the final acknowledging OpGetAlerts.

That final acknowledgement matters for the counting. Any reply to it arrives while the phase is IDLE, so it opens a new count. This matches how the handler already treats the phase: a block seen at IDLE is the start of something, which may be part of a series the unit still holds. I am extending the comment on that branch so it says the progress count, like the series, restarts from IDLE.

The big-read reply is handled as a single block with no follow-up. After its completion I report it as a complete one-block series: startsSeries true and further false, giving 100 and "Alert read complete: 1 block(s), M records". This also resets the counters, so a big read never mixes with a block-wise series that was interrupted. I am updating that branch's comment to say so.

Some cases raise no progress at all. A reply of the wrong type goes to LogUnexpectedResponse, which completes the operation as EPoll or UnexpectedResponse, and no progress is reported. The same holds for the state check that throws InvalidOperationException. Those outcomes stay exactly as they are. There is one known wrinkle. If a series is cut short by a timeout or an unexpected reply, alertReadPhase is probably left at AlertRead, since nothing in these handlers resets it on failure. The next series's first block would then keep adding to the old counts. That follows the phase's own behaviour, so I leave it alone rather than invent a separate notion of series start.

Nothing a caller sees changes except the extra progress events. Completion events, nLastReceived, the OpGetAlerts calls and their phases, and the exceptions all stay the same. A subscriber with no progress handler is unaffected, because RaiseOperationProgress already checks for null. A test should feed the two-block sequence above and check two progress events with percentages 0 and 100 and exactly those texts. It should also check that a lone block without Further at IDLE reports "1 block(s)" with 100, that a big read reports 100 with its record count even after a half-finished series, and that each progress event follows that block's completion event.

@@ -246,6 +246,46 @@
 		#region Messaging
 
 		/// <summary>
+		/// Number of alert blocks received since the current alert series began.
+		/// </summary>
+		private int alertSeriesBlocks;
+
+		/// <summary>
+		/// Number of alert records received since the current alert series began.
+		/// </summary>
+		private int alertSeriesRecords;
+
+		/// <summary>
+		/// Counts an alert block into the current series and raises a progress event for it.
+		/// </summary>
+		/// <param name="recordsInBlock">The number of alert records in the block.</param>
+		/// <param name="startsSeries">True if the block begins a new series, resetting the counts.</param>
+		/// <param name="further">True if the unit reports more blocks to follow.</param>
+		private void ReportAlertReadProgress(int recordsInBlock, bool startsSeries, bool further)
+		{
+			if (startsSeries)
+			{
+				alertSeriesBlocks = 0;
+				alertSeriesRecords = 0;
+			}
+
+			alertSeriesBlocks++;
+			alertSeriesRecords += recordsInBlock;
+
+			// The total size of a series is not known until the unit stops reporting further
+			// blocks, so intermediate blocks report 0 percent and the last block reports 100.
+			string text;
+			if (further)
+				text = "Alert read: block " + alertSeriesBlocks.ToString() + " received, " + alertSeriesRecords.ToString() + " records so far";
+			else
+				text = "Alert read complete: " + alertSeriesBlocks.ToString() + " block(s), " + alertSeriesRecords.ToString() + " records";
+
+			// CompleteOperation has already reset the current operation, so the alert read
+			// operation is named explicitly.
+			RaiseOperationProgress(Operations.AlertRead, further ? 0 : 100, text);
+		}
+
+		/// <summary>
 		/// Only valid while the session is in the AlertRead state; any other state is treated as a
 		/// programming error and throws rather than completing the operation.
 		/// </summary>
@@ -269,6 +309,10 @@
 					// OverflowException if the sum exceeds 65535.
 					ushort nLastReceived = Convert.ToUInt16(medinaMessageResponseAlertRead.FirstSeries + medinaMessageResponseAlertRead.Alerts.Length);
 
+					// Count the block and report progress before any follow-up request is sent; a
+					// block arriving while the phase is IDLE begins a new series.
+					ReportAlertReadProgress(medinaMessageResponseAlertRead.Alerts.Length, alertReadPhase == AlertReadPhase.IDLE, medinaMessageResponseAlertRead.Further);
+
 					if (medinaMessageResponseAlertRead.Further)
 					{
 						if (alertReadPhase == AlertReadPhase.IDLE)
@@ -281,7 +325,7 @@
 					{
 						// Reaching this branch after a multi-block read resets the phase to IDLE
 						// before the final call, so the last block is sent with the IDLE phase and
-						// the next series starts from IDLE.
+						// the next series, and its progress count, start from IDLE.
 						if (alertReadPhase == AlertReadPhase.AlertRead) // a previous block exists
 						{
 							// but acknowledge the last record
@@ -307,10 +351,12 @@
 				else if (medinaMessageResponse is MedMesAlertBigReadResponse)
 				{
 					// The big-read reply is taken as a single block: no series follow-up or
-					// acknowledgement is sent from here.
+					// acknowledgement is sent from here, and it is reported as a complete series
+					// of its own.
 					MedMesAlertBigReadResponse medinaMessageResponseAlertBigRead = medinaMessageResponse as MedMesAlertBigReadResponse;
 					currentRtu.AddAlerts(medinaMessageResponseAlertBigRead.Alerts);
 					CompleteOperation(OperationCompletionState.OK);
+					ReportAlertReadProgress(medinaMessageResponseAlertBigRead.Alerts.Length, true, false);
 				}
 				else
 				{
